Installing an artifact depends on a few choices: which subsystem it belongs to, which import-script engine a batch artifact gets, and what the ManageDatabase and TssDatabaseType parameters say. Today these are spelled out inline, partly inside the long, deeply nested body of Run, where the batch check appears twice and the parameter names and defaults sit inside long conditions. Restructure the class so that each choice can be found, read and changed on its own and Run reads as a sequence of steps. Every artifact must install exactly as it does now, with the same defaults and failures.

Run currently does two jobs at once. It carries out the installation, and it also works out the facts the installation depends on. The subsystem is computed by a conditional expression at the top of the try block, and the import engine is picked by an if and else-if pair nested inside the non-website branch. A reader who only wants to know which engine a batch artifact gets has to pass through repository and context construction to reach the answer.

The engine choice is the most awkward part. The first condition joins the artifact type check with a parameter read, a default and a case-insensitive comparison on one very long line. The second repeats the Batch check, and it is only correct because it runs after the first has failed. The actual rule is simple: batch artifacts get an engine, and TssDatabaseType decides which one. The present shape hides that, and another engine would mean yet another copy of the type check.

ShouldBeAdded has a milder form of the same problem. For a database artifact it reads ManageDatabase with a string default of "true" and then calls IsBool(true) on the result, all in the return expression. Together with TssDatabaseType, that makes two installation parameters whose names and defaults are buried in conditions in two different methods. I want both to sit side by side near the top of the class, each under a name that says what it means here.

So I give each choice a private member. ManagesDatabase and UsesSqlServerImport are expression-bodied properties that read the parameters. SelectSubSystem holds the business unit rule, and SetImportEngine holds the choice between the two engines. Run then selects the subsystem, branches on the website type as before, and for a batch artifact asks for the engine to be set.

I consider splitting the class into one action per artifact type, since the website branch and the other branch share so little. That would push the choice of class onto whoever creates the action. The manifest installer constructs ArtifactAction with a context, an artifact and a flag for both its install and its post-install handlers, and it should not have to care. Private members keep the constructor and the public surface as they are.

SetImportEngine assigns to the DeployContext instead of returning an engine. A returning method would need a declared common type for SqlImpScriptImportEngine and TssImpScriptImportEngine, and the present lines never name one; they only show that both can be assigned to ImpScriptImportEngine. Passing the context in relies on exactly that fact and nothing more. The caller keeps the Batch check, so it appears once, and other types still leave the engine unset.

Timing matters for the subsystem. Today it is computed first inside the try block, for every artifact type, even though a type that is neither a website nor a batch never passes it on. If I turned it into a property read only where needed, a business unit that fails to convert would probably stop raising an error for those types. I therefore call SelectSubSystem at the same point and keep the result in the local subSystem. A failure in the conversion still happens inside the try block and reaches the same catch clauses.

The parameter reads need the same care. TssDatabaseType is consulted only when the artifact is a batch, because the type check comes first in the condition. In the new shape UsesSqlServerImport is read only from SetImportEngine, which Run calls only for batches, so nothing else touches that parameter. In ShouldBeAdded, IsDownloaded still stands to the left of the && operator, so ManageDatabase is still not read for a database artifact that has not been downloaded. Neither property stores its value, so each evaluation reads the parameter afresh, as now.

Take a batch artifact with exactly one business unit and TssDatabaseType set to "SQLServer". Under the present lines the unit is converted to its own subsystem, the comparison ignores case and matches, and the context receives a SqlImpScriptImportEngine with that subsystem. Under the new lines SelectSubSystem returns the same converted value, UsesSqlServerImport is true, and SetImportEngine builds the same engine from the log directory, the install id and the subsystem.

Now take a batch artifact with two business units and no TssDatabaseType at all. At present the length check fails, so the subsystem is SubSystem.Common; the parameter falls back to "codebase", the first condition is false, and the second branch builds a TssImpScriptImportEngine. Afterwards SelectSubSystem gives Common, UsesSqlServerImport is false, and the else branch builds the same Tss engine. A misspelt value such as "sqlsrver" also lands on the Tss engine both before and after. Rejecting it may be worth discussing, but it would change what existing installations do, so I leave it alone here.

Some comments have to move with the code. The one about zero or several units belongs on SelectSubSystem, and the notes on defaults and case belong on the two properties. The comment beside the environment repository speaks of import engines below, which would no longer be accurate because their construction leaves that spot, so I reword it to say that the engine of a batch artifact receives the selected subsystem. The header comment gains a sentence saying where the choices live, so that nobody looks for them in Run.

Tests should pin behaviour through ShouldBeAdded and Run, not through the private members. For ShouldBeAdded I would cover a downloaded database artifact with ManageDatabase missing, true and false, plus one that is not downloaded. For Run, the useful cases are a batch with "sqlserver" in mixed case, a batch with no value, a non-batch artifact that must leave the engine unset, and artifacts with zero, one and two units. A conversion failure for a type that does not use the subsystem is worth a case too, since that is the easiest thing to change by accident. How easily the deploy step can be isolated in such tests still has to be checked.

@@ -4,6 +4,8 @@
  * artifact's business units and sends websites to the IIS manager for that subsystem. Every other
  * type is deployed through a DeployAction built from the environment and IIS configuration
  * repositories, and batch artifacts also get an import-script engine chosen by TssDatabaseType.
+ * The subsystem, the import engine and the two installation parameters are each decided in a
+ * private member of their own, so that Run only puts the steps in order.
  * Failures are logged with the artifact path and surface as ActionException.
  */
 using System;
@@ -39,12 +41,26 @@
 
         public string Description => $"Installing {_artifact.Type} {_artifact.Id}";
 
+        /// <summary>
+        /// Tells whether this installation manages databases. ManageDatabase is read with "true"
+        /// as its default.
+        /// </summary>
+        private bool ManagesDatabase =>
+            InstallationParameters.GetValue("ManageDatabase", "true").IsBool(true);
+
+        /// <summary>
+        /// Tells whether import scripts go to SQL Server. The comparison ignores case, and a
+        /// missing TssDatabaseType defaults to "codebase", which selects the Tss engine.
+        /// </summary>
+        private bool UsesSqlServerImport =>
+            InstallationParameters.GetValue("TssDatabaseType", "codebase")
+                .Equals("sqlserver", StringComparison.InvariantCultureIgnoreCase);
+
         public bool ShouldBeAdded()
         {
-            // Database artifacts also need ManageDatabase, which is read with "true" as its
-            // default.
+            // Database artifacts are only added when the installation manages databases.
             if (_artifact.Type == InstallArtifactType.Database)
-                return _artifact.IsDownloaded() && InstallationParameters.GetValue("ManageDatabase", "true").IsBool(true);
+                return _artifact.IsDownloaded() && ManagesDatabase;
             return _artifact.IsDownloaded();
         }
 
@@ -54,11 +70,8 @@
 
             try
             {
-                // Exactly one business unit maps to its own subsystem. Zero or several units fall
-                // back to Common; for example, an artifact with two units deploys as Common.
-                var subSystem = _artifact.BusinessUnits.Length == 1
-                    ? _artifact.BusinessUnits.First().ConvertToSubSystem()
-                    : SubSystem.Common;
+                // Selected for every artifact type, so a failing conversion always surfaces here.
+                var subSystem = SelectSubSystem();
 
                 if (_artifact.Type == InstallArtifactType.WebSite)
                 {
@@ -67,7 +80,7 @@
                 else
                 {
                     // The environment repository is built for SubSystem.All, while the import
-                    // engines below receive the subsystem chosen above.
+                    // engine of a batch artifact receives the subsystem selected above.
                     var envConfigRepository = InstallContext.CreateEnvironmentConfigRepository(SubSystem.All);
                     var iisConfigRepository = new IisConfigRepositoryXml(envConfigRepository,
                         InstallContext.IisConfigurationDirectory);
@@ -80,17 +93,9 @@
                         Log = new SysLogWrapper(InstallContext.Log),
                     };
 
-                    // The comparison ignores case, and a missing TssDatabaseType defaults to
-                    // "codebase", which selects the Tss engine. Non-batch types leave the engine
-                    // unset.
-                    if (_artifact.Type == InstallArtifactType.Batch && InstallationParameters.GetValue("TssDatabaseType", "codebase").Equals("sqlserver", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        deployContext.ImpScriptImportEngine = new SqlImpScriptImportEngine(InstallContext.InstallLogDirectory, InstallContext.InstallId, subSystem);
-                    } 
-                    else if (_artifact.Type == InstallArtifactType.Batch)
-                    {
-                        deployContext.ImpScriptImportEngine = new TssImpScriptImportEngine(InstallContext.ServerDirectory, InstallContext.InstallLogDirectory, InstallContext.InstallId, subSystem);
-                    }
+                    // Non-batch types leave the engine unset.
+                    if (_artifact.Type == InstallArtifactType.Batch)
+                        SetImportEngine(deployContext, subSystem);
 
                     var deployAction = new DeployAction(deployContext, null);
 
@@ -114,5 +119,34 @@
                 throw new ActionException("Failed to install artifact", e);
             }
         }
+
+        /// <summary>
+        /// Exactly one business unit maps to its own subsystem. Zero or several units fall back
+        /// to Common; for example, an artifact with two units deploys as Common.
+        /// </summary>
+        private SubSystem SelectSubSystem()
+        {
+            return _artifact.BusinessUnits.Length == 1
+                ? _artifact.BusinessUnits.First().ConvertToSubSystem()
+                : SubSystem.Common;
+        }
+
+        /// <summary>
+        /// Gives the context the import-script engine that matches TssDatabaseType. Only batch
+        /// artifacts need one.
+        /// </summary>
+        private void SetImportEngine(DeployContext deployContext, SubSystem subSystem)
+        {
+            if (UsesSqlServerImport)
+            {
+                deployContext.ImpScriptImportEngine = new SqlImpScriptImportEngine(
+                    InstallContext.InstallLogDirectory, InstallContext.InstallId, subSystem);
+            }
+            else
+            {
+                deployContext.ImpScriptImportEngine = new TssImpScriptImportEngine(
+                    InstallContext.ServerDirectory, InstallContext.InstallLogDirectory, InstallContext.InstallId, subSystem);
+            }
+        }
     }
 }
